The protocol settings dialog gives users no way to back out. Its Cancel button is hidden, and closing the window by any route stores whatever is on screen, so an accidental change to the protocol list is kept even when the user closes with the title bar's X. Please offer Cancel, and store the selection only when the user confirms with OK. Cancel and the X should both leave the stored selection alone. Closes the user did not start, such as a Windows shutdown, should keep storing as today. Calling code should be able to tell whether the selection was stored.

The dialog ties storing to closing, not to confirming. OnFormClosing calls SetPrintoutListKeys with PrintoutListEntryList each time it runs, without looking at how the close came about. OnOkPressed only forwards to the base class, so pressing OK carries no meaning of its own here. The constructor also sets btnCancel.Visible to false, which fits that behaviour: a Cancel button that stored everything would be misleading.

The consequence is easy to follow with an example. Say the stored selection has protocol A switched on, and a user switches it off by mistake and then closes with the X. Under the present lines OnFormClosing runs with CloseReason.UserClosing, ignores that value, and hands the list with A switched off to the controller. The only way out is to remember the earlier state and restore it by hand. Under the new lines okPressed is false and the reason is UserClosing, so StoresSelection returns false and the controller is not called.

Showing the button alone would not be enough, because a click on it would still end in OnFormClosing and store the list. The two parts belong together: Cancel becomes visible, and the store call depends on a decision. I keep the call in OnFormClosing instead of moving it into OnOkPressed, because closes that do not come from the user should go on storing, and because the existing order, store first and then base.OnFormClosing, stays as it is for anyone who subscribes to the closing event.

For the decision I want a flag of my own, set in OnOkPressed, and not a test of the form's DialogResult. Whether the base class sets DialogResult when OK is pressed, or simply closes the form, is something I would have to check, while the OnOkPressed override is already here. The order inside that method matters: base.OnOkPressed may well close the form before it returns, in which case OnFormClosing runs in the middle of the call. The flag therefore has to be set before the base call, otherwise an OK press could be taken for a discard.

The close reason needs care. A user close normally reports UserClosing, but a modal dialog that ends because a button set its DialogResult reports None. If I treated only UserClosing as a discard, Cancel could still store in exactly the case it is meant for. So both None and UserClosing mean that nothing is stored unless OK was pressed. Every other value, such as WindowsShutDown, FormOwnerClosing or ApplicationExitCall, falls to the default branch and stores as it does now. A plain Close() call from code also reports UserClosing, so it counts as a discard unless OK came first; that follows from what the framework reports, and I accept it.

The flag must not outlive the close attempt it belongs to. A FormClosing subscriber can veto the close during base.OnFormClosing, which leaves the dialog open after an OK press. If okPressed stayed true, a later Cancel would store the list after all. Clearing it once base.OnFormClosing has returned covers that, and it also covers an instance that is shown a second time. It does not undo what the vetoed OK already stored, since the store comes before the event; that is the same order as today.

Calling code needs a way to tell the outcomes apart. PrintoutListEntryList reads straight from the control, so after a cancelled dialog it can still return the rejected choices. Today that matters little, because a close passes that very list to the controller. I leave the property's result alone, state this in its comment, and add a read-only SettingsSaved next to it. Nothing changes for code that only reads the list after an OK.

SettingsSaved becomes true only after SetPrintoutListKeys has returned. If that call throws, the existing catch passes the exception to FormMessageHandler and the dialog goes on closing, as before, but SettingsSaved stays false, which is the honest answer. I reset it in OnLoad so that a reused dialog starts afresh each time it is loaded. After a vetoed OK it stays true, and that is right too, because the list really was stored.

One thing has to be checked in the control. If ProtocolSettingsControl edits entry objects that the controller also holds, a discarded change could still show up in memory although SetPrintoutListKeys is never called. The call suggests that the hand-over happens there, so this is probably fine, but it deserves a look before relying on Cancel. The base class most likely closes the form on a click on btnCancel already, and that should be confirmed at the same time.

I thought about asking the user whether to keep changes when the X is used. That would need a reliable comparison between the initial and the current entries, plus new texts for a form whose own strings come from resources. With Cancel visible, treating the X as Cancel is the usual convention and needs no question.

Tests should pin down the decision by outcome. OK stores the list and leaves SettingsSaved true; Cancel and the X make no call to the controller and leave it false; a close with WindowsShutDown stores without OK. Two sequences deserve their own cases: OK vetoed by a subscriber and followed by Cancel, where only the first attempt stores, and the same instance shown twice with OK and then Cancel, where SettingsSaved ends false. A store call that throws should also leave SettingsSaved false while the dialog closes.

@@ -9,6 +9,21 @@
     public class ProtocolSettingsForm : DefaultDialogButtonForm
     {
         #region Properties
+        /// <summary>
+        /// Gets whether the protocol selection was stored since the dialog was loaded.
+        /// </summary>
+        public bool SettingsSaved
+        {
+            get
+            {
+                return this.settingsSaved;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries as shown in the dialog. After a cancelled dialog these
+        /// may differ from the stored selection, see <see cref="SettingsSaved"/>.
+        /// </summary>
         public ProtocolListEntry[] PrintoutListEntryList
         {
             get
@@ -22,12 +37,14 @@
         private System.ComponentModel.IContainer components;
         private ProtocolSettingsControl protocolSettingsControl = new ProtocolSettingsControl();
         private Panel panelContent;
+        private bool okPressed;
+        private bool settingsSaved;
         #endregion
 
         public ProtocolSettingsForm() : base()
         {
             InitializeComponent();
-            this.btnCancel.Visible = false;
+            this.btnCancel.Visible = true;
 
             this.protocolSettingsControl.SuspendLayout();
             this.protocolSettingsControl.Dock = DockStyle.Fill;
@@ -39,8 +56,16 @@
         }
 
 
+        protected override void OnLoad(EventArgs e)
+        {
+            this.settingsSaved = false;
+            base.OnLoad(e);
+        }
+
         protected override void OnOkPressed()
         {
+            // set first, the base class may close the form before it returns
+            this.okPressed = true;
             base.OnOkPressed();
         }
 
@@ -48,13 +73,42 @@
         {
             try
             {
-                Tirescan.Core.Controller.Instance.SetPrintoutListKeys(this.PrintoutListEntryList);
+                if (this.StoresSelection(e.CloseReason))
+                {
+                    Tirescan.Core.Controller.Instance.SetPrintoutListKeys(this.PrintoutListEntryList);
+                    this.settingsSaved = true;
+                }
             }
             catch (Exception ex)
             {
                 FormMessageHandler.HandleError(ex);
             }
             base.OnFormClosing(e);
+
+            // the confirmation counts for this attempt only, the close may have been vetoed
+            this.okPressed = false;
+        }
+
+        /// <summary>
+        /// Decides whether closing the dialog stores the protocol selection.
+        /// A close made by the user needs OK, any other close always stores.
+        /// </summary>
+        private bool StoresSelection(CloseReason closeReason)
+        {
+            if (this.okPressed)
+            {
+                return true;
+            }
+
+            switch (closeReason)
+            {
+                // a modal dialog that ends through its DialogResult reports None
+                case CloseReason.None:
+                case CloseReason.UserClosing:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
